The service factory can only be configured process-wide. Its logger is one static field, so sending one tool's output elsewhere redirects every other factory too. The certificate validator, security service and TLS profile service are fixed inside a sealed class, so a caller wanting a different one must wire the whole chain by hand.

Let a caller set up a single factory with its own logger and its own choice of those three parts, each optional, and have everything it builds use them. Factories created without arguments must behave as today, including following later changes to the static logger.

The factory's job is to decide which concrete parts go into each service, and right now that decision is made once for the whole process. CreateLogger returns the static s_logger, and CreateAdService reads the same static directly. The only way to influence either is to assign the field, and that assignment reaches every factory that builds something afterwards.

The other parts are not adjustable at all. CreateCertificateValidatorService always returns a new CertificateValidator, CreateSecurityService always returns a new SecurityService, and CreateTlsProfileService always constructs TlsProfileService. All three are private and the class is sealed, so neither a derived class nor an outside caller can put something else in their place. Anyone who needs a certificate service around a different validator has to abandon the factory and repeat its wiring.

The need is therefore for configuration that belongs to a factory instance. The natural place is a second constructor, because the Create methods are already instance methods and the callers I know of in the program already hold a factory object, usually made with new ServiceFactory(), before asking it for services such as CreateRcsService or CreateSccmService. Those calls have to keep compiling and keep giving the same wiring.

One alternative is to add parameters to the individual Create methods. That handles a direct CreateCertificateService call, but CreateRcsService obtains its certificate service by calling that method itself, so every choice would have to be threaded through each outer method too. Unsealing the class and making the helpers virtual is another route, but then changing one part means writing a subclass, and the logger would still need separate treatment. Making the parts static like s_logger would merely spread the present problem to three more types.

I treat the logger differently from the other three. It is meant to be shared, so the constructor takes a ready instance. The validator and the security service are built afresh on each call today, and accepting a single instance would quietly turn them into shared objects. Taking a Func for each keeps construction per call, and a caller who does want sharing can return the same object from the function. The TLS profile service needs a logger when it is built, so its function receives the one this factory uses; otherwise a replacement would have to find that logger by some other path.

Every argument is optional and defaults to null, meaning the standard part. I keep an explicit parameterless constructor beside the configurable one instead of relying on the defaults alone. Overload resolution prefers the constructor that needs no default values filled in, so new ServiceFactory() stays unambiguous, and assemblies already compiled against the parameterless constructor still find it. It also keeps working for anything that creates the type by reflection.

Timing matters for the default logger. Copying s_logger into the instance field in the constructor would be tidy but wrong: a factory created first would then miss a later replacement of the static, whereas today the field is read when a service is built. So CreateLogger evaluates _logger ?? ServiceFactory.s_logger on every call. If both are null the result is null, which is what a null static gives now.

Take a factory made with new ServiceFactory(), after which s_logger is set to a logger B. Under the present lines CreateAdService passes B, and under the new ones _logger is null, so CreateLogger falls through to the static and B is passed again. Now suppose one tool wants logger A while the static holds B. At present that tool must overwrite the static, and a second factory then gets A as well. With new ServiceFactory(logger: A), the first factory's CreateAdService passes A, while the second factory still passes B.

For the parts, take a factory given certificateValidatorSource: () => v, with v some ICertificateValidator. Today there is nowhere to hand v in, and the helper yields a new CertificateValidator regardless. Afterwards the helper invokes the function and returns v, so CreateCertificateService receives it, and so does the certificate service that CreateRcsService builds, since that goes through the same method. The security service is still a new SecurityService, because its function was left out.

CreateAdService has to stop reading the static directly, or an Active Directory service would ignore the logger its own factory was given. Routing it through CreateLogger fixes that and changes nothing for a default factory. Several comments also become too strong: the header and the two method comments promise that nothing but the logger is shared, or that the helpers always return new objects. A supplied function may return the same object twice, so they need to say so, and the s_logger summary must say it governs only factories without a logger of their own.

I do not check what a supplied function returns. A null goes on to the service constructor just as any other argument would, and the parameter comments describe each function as supplying a part for each chain, which makes the expectation plain enough. An exception thrown inside a function likewise surfaces from the Create call that invoked it. The functions run only when a service is built, so constructing a factory stays as cheap and free of side effects as before.

Tests should pin down the separation first: two factories, one with its own logger, where CreateLogger returns that logger on one and the current static on the other, even after the static is replaced. A counting function for the validator should be called once per CreateCertificateService call and not at all during construction. The TLS function should receive the same logger CreateLogger returns, probably by way of CreateRcsService, provided RcsService can be constructed in a test environment, which still has to be checked. Finally, a default factory should keep returning whatever s_logger holds at the time of the call.

@@ -1,9 +1,14 @@
 /*
  * Builds the services the toolkit uses and wires each one with its dependencies and the shared
  * logger. Every Create call constructs new instances, so two calls return independent objects, and
- * only the logger is shared. The logger comes from the static s_logger field and is read when a
- * service is constructed, so replacing that field affects only services created afterwards.
+ * only the logger is shared, unless a source given to the constructor returns the same part again.
+ *
+ * A factory without a logger of its own uses the static s_logger field, which is read when a
+ * service is constructed, so replacing that field affects only services created afterwards. A
+ * factory given its own logger ignores the field. Sources for the certificate validator, the
+ * security service and the TLS profile service replace those parts in everything it builds.
  */
+using System;
 using AdServices;
 using CertServices;
 using FirewallServices;
@@ -22,28 +27,65 @@
     public sealed class ServiceFactory
     {
         /// <summary>
-        /// Public and mutable so that every service's sink can be swapped, for example for
-        /// NullLogger or ConsoleLogger, before the services are built.
+        /// Public and mutable so that the sink of every factory without its own logger can be
+        /// swapped, for example for NullLogger or ConsoleLogger, before the services are built.
         /// </summary>
         public static IProvisioningLogger s_logger = new TorritixCommonFrameworkLogger();
 
+        private readonly IProvisioningLogger _logger;
+        private readonly Func<ICertificateValidator> _certificateValidatorSource;
+        private readonly Func<ISecurityService> _securityServiceSource;
+        private readonly Func<IProvisioningLogger, ITlsProfileService> _tlsProfileServiceSource;
+
+        /// <summary>
+        /// Creates a factory that uses the standard parts and logs to s_logger.
+        /// </summary>
+        public ServiceFactory()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own parts. Anything left null keeps its standard part.
+        /// </summary>
+        /// <param name="logger">Logger for this factory's services, used instead of s_logger.</param>
+        /// <param name="certificateValidatorSource">Supplies the validator for each certificate service.</param>
+        /// <param name="securityServiceSource">Supplies the security service for each certificate service.</param>
+        /// <param name="tlsProfileServiceSource">
+        /// Supplies each TLS profile service, and is passed the logger this factory uses.
+        /// </param>
+        public ServiceFactory
+        (
+            IProvisioningLogger logger = null,
+            Func<ICertificateValidator> certificateValidatorSource = null,
+            Func<ISecurityService> securityServiceSource = null,
+            Func<IProvisioningLogger, ITlsProfileService> tlsProfileServiceSource = null
+        )
+        {
+            _logger = logger;
+            _certificateValidatorSource = certificateValidatorSource;
+            _securityServiceSource = securityServiceSource;
+            _tlsProfileServiceSource = tlsProfileServiceSource;
+        }
+
         public IProvisioningLogger CreateLogger()
         {
-            return ServiceFactory.s_logger;
+            // s_logger is read here, not in the constructor, so that later replacements are seen.
+            return _logger ?? ServiceFactory.s_logger;
         }
 
         public IAdService CreateAdService()
         {
             return new AdService
             (
-                logger: ServiceFactory.s_logger
+                logger: CreateLogger()
             );
         }
 
         public ICertificateService CreateCertificateService()
         {
-            // Each call gets its own validator, security service and signature checker, because
-            // the private helpers also return new objects.
+            // Each call gets its own signature checker. The validator and security service are new
+            // objects too, unless a source given to the constructor returns an existing one.
             return new CertificateService
             (
                 certificateValidator: CreateCertificateValidatorService(),
@@ -55,11 +97,21 @@
 
         private ICertificateValidator CreateCertificateValidatorService()
         {
+            if (_certificateValidatorSource != null)
+            {
+                return _certificateValidatorSource();
+            }
+
             return new CertificateValidator();
         }
 
         private ISecurityService CreateSecurityService()
         {
+            if (_securityServiceSource != null)
+            {
+                return _securityServiceSource();
+            }
+
             return new SecurityService();
         }
 
@@ -79,7 +131,8 @@
         public IRcsService CreateRcsService()
         {
             // Builds its own complete certificate service chain and a separate SignedBinaryChecker
-            // for the installer, so nothing is shared with objects from other Create calls.
+            // for the installer. Apart from the logger, only parts that a constructor source
+            // returns again can be shared with objects from other Create calls.
             return new RcsService
             (
                 certificateService: CreateCertificateService(),
@@ -96,6 +149,11 @@
 
         private ITlsProfileService CreateTlsProfileService()
         {
+            if (_tlsProfileServiceSource != null)
+            {
+                return _tlsProfileServiceSource(CreateLogger());
+            }
+
             return new TlsProfileService
             (
                 logger: CreateLogger()
